The two scripted battle checks, B1 and A2, print their counts and flags but never say whether the run was good. Someone has to know which values are right and read each line by eye. A step that never got its turn is also easy to take for a clean run. Each check should close with one log line that says whether everything held, names whatever did not, and names any step that never ran, so a broken run stands out. The log lines printed today should stay exactly as they are, and the checks should be started as before.

Both checks work as observers. They reach a summoning turn, click, attack, settle and print what they find. The B1 line carries fields such as половина_тролля, по_троллю, панель, призвано and встал, and the A2 lines carry their own set. Nothing in those prints separates a good value from a bad one, so the judgement lives only in the head of whoever reads the log.

The second weakness is the missing turn. When B1 finds no large unit or no summoning turn it prints нет_хода and returns, and A2 prints the same phrase for its summon and for its revive. These are short, quiet lines. A run in which A2 never reached the revive differs from a full one by a single phrase, although a third of what it is meant to exercise did not happen.

So I want three outcomes, not two. If any expectation fails, the outcome is сбой. If nothing fails but a step was skipped, it is неполно. Only when everything ran and held is it сошлось. Failure outranks incompleteness because a known bad value is the more urgent news, but the skipped steps are still named on the same line, so neither fact hides the other.

The obvious alternative is to append a flag to each existing line. I reject that because the present texts may be matched or compared somewhere, and because A2 spreads its facts over several lines, which leaves no natural home for a result on the whole run. A separate closing line per check keeps every current line character for character. Throwing on the first failed expectation is also possible, but it would cut off the later steps, and their lines are the most useful material when something is wrong.

To carry the state I use a small private nested class that holds the check name, the failed names, the skipped names and a count of expectations. Two loose lists passed through helper methods would do the same job, but each check would then have to keep them together itself. The object is local to one run, so nothing lingers between B1 and A2.

What counts as right needs care, since I should only assert what the checks already set out to show. In B1 a click on the other half of the large unit should hit that unit, so trollHalf must equal troll. The same point should not offer a summon cell, so onTroll must be null. A free cell clicked in the panel should resolve to itself, so panel must equal free. After that a summoned unit should have been added, it should cover the clicked cell, and it should have at least one portrait.

I compare the place through Covers and not by Slot equality. B1 itself prints whether the summoned unit is large, so a large one is a real possibility, and such a unit holds two cells. It might record the other half as its slot, and a plain equality would then report a failure for a correct placement. Covers already answers this question for the large unit in the same method.

For the number summoned I ask for an increase over before and not for exactly one. The count is taken after settle, and further turns probably pass in that time, so another summoner could legitimately add a unit. The printed призвано still shows the exact difference to anyone who wants it. I leave marks, frames and the large unit's own portrait count unjudged, because the right figures depend on the line-up and these lines do not establish them.

There is a timing trap in B1. The large unit is chosen before the wait for the summoning turn, and turns played meanwhile may fell it. Its half would then probably stop answering clicks, and the verdict would blame the hit test for an ordinary death. I therefore record whether it is still on the field once the wait is over, and skip the two click expectations if it is not. Reading that after settle would be too late, since the clicks are resolved before the attack.

B1 has one more path where nothing is attempted: free is -1 when no summon cell lies clear of the large unit. That is a skipped summon, not a failed one. If free is valid but panel comes back null, no attack is made, and then I do want failures, because a click that should have found its cell did not. Several names may appear together in that case, and the first, summon.панель, points at the cause.

Take B1 with free equal to 4, panel equal to 4, one unit added that covers 4 and has a portrait, onTroll null, but trollHalf null. Today the line contains половина_тролля=0 in the middle of a dozen fields, and the run ends there. With the new line it ends with battle synth B1 verdict итог=сбой проверок=6 не_сошлось=troll.половина пропущено=-. Had trollHalf been the large unit, the outcome would read сошлось with a dash in both lists.

In A2 the summon step asks for a non-empty cell list, for the click to map back to its cell, for an added unit and for that unit to cover the cell. The first matters because the choice of cell falls back to 0 on an empty list, which would otherwise look like a real choice. The covered step asks for at least one portrait of the live unit while the fallen one lies in its slot, and it is skipped when nothing was placed. If the summon holds and covers but no revive turn comes, today's log ends on battle synth A2 revive нет_хода. The new ending is итог=неполно проверок=5 не_сошлось=- пропущено=revive.

For the revive I ask that squire.Revived is set and squire.Hp is above zero, the same values the revive line prints after settle. A squire struck down again during settle would fail the second of these. I accept that, since the hp on the line just above explains it. I do not judge the corpse counts: another unit may fall in the same stretch, and a count that fails to drop would then say nothing about the squire.

Callers need no change. Playback awaits the A2 method with UnitById, WaitFor and Rounds and the B1 method with WaitFor and Rounds, and their signatures and return types stay as they are. The comment at the top of the file speaks of one log line, so it has to mention the verdict, and the comment on the early return in B1 needs the same. A test should pin down the ranking: a failure with a skip gives сбой, a skip alone gives неполно, neither gives сошлось. It should also pin that names appear in the order they were checked, and that B1 without a large unit reports zero expectations with troll and summon skipped.

@@ -1,7 +1,8 @@
 /*
  * Drives two scripted battle checks on the shared session. Each waits for a summoning turn through
  * the until callback, resolves screen points to cells the way a click would, attacks, awaits
- * settle, and prints one log line of counts and flags. The second also places a temporary fallen
+ * settle, and prints log lines of counts and flags, closed by one verdict line that names what did
+ * not hold and which steps never ran. The second also places a temporary fallen
  * unit under the summoned one and then drives a revive. Both read and change _session.State,
  * _field and _scene directly.
  */
@@ -17,14 +18,23 @@
     /// other half and on a free cell, and what the summoned unit ends up as.
     private async Task SynthSummonBesideBig(Func<Func<BattleUnit, bool>, Task<bool>> until, Func<Task> settle)
     {
+        var verdict = new SynthVerdict("B1");
         var troll = _session.State.Units.FirstOrDefault(u => u.Attacker && u.OnField && !u.Type.SizeSmall);
         // The large unit is checked first, so until is never called when there is none on the
-        // field. A failed wait or no current unit also ends the run with the no-turn line.
+        // field. A failed wait or no current unit also ends the run with the no-turn line and a
+        // verdict with every step skipped.
         if (troll == null || !await until(c => c.Attack.Class == AttackClass.Summon) || _session.Current is not { } summoner)
         {
             GD.Print("battle synth B1 summon нет_хода");
+            verdict.Skip("troll");
+            verdict.Skip("summon");
+            verdict.Print();
             return;
         }
+
+        // Turns played during the wait can fell the large unit, so the clicks on it are judged
+        // only if it still stands now, before the attack.
+        bool trollStands = troll.OnField;
 
         var cells = _session.SummonSlots();
         int marks = _field.EmptyMarks;
@@ -53,12 +63,38 @@
             + $"панель={panel?.ToString(CultureInfo.InvariantCulture) ?? "-"} призвано={_session.State.Units.Count(u => u.Summoned) - before} "
             + $"встал={placed?.Slot.ToString(CultureInfo.InvariantCulture) ?? "-"} большой={(placed?.Type is { SizeSmall: false } ? 1 : 0)} "
             + $"тип={placed?.Type.Id ?? "-"} портретов_призванного={(placed == null ? 0 : _field.PanelUnits.Count(p => p == placed.Id))}");
+
+        if (trollStands)
+        {
+            verdict.Expect("troll.половина", trollHalf == troll);
+            verdict.Expect("troll.по_троллю", onTroll == null);
+        }
+        else
+        {
+            verdict.Skip("troll");
+        }
+
+        // With no cell clear of the large unit nothing was clicked, so the summon was not tried.
+        // Covers is used for the place because a large summoned unit holds two cells.
+        if (free >= 0)
+        {
+            verdict.Expect("summon.панель", panel == free);
+            verdict.Expect("summon.призвано", _session.State.Units.Count(u => u.Summoned) > before);
+            verdict.Expect("summon.встал", placed != null && placed.Covers(free));
+            verdict.Expect("summon.портреты", placed != null && _field.PanelUnits.Any(p => p == placed.Id));
+        }
+        else
+        {
+            verdict.Skip("summon");
+        }
+        verdict.Print();
     }
 
     /// Synthetic summon by a click on an empty cell, a fallen unit covered by the summoned one,
     /// then the revive of the squire.
     private async Task SynthSummonAndRevive(Func<string, BattleUnit> of, Func<Func<BattleUnit, bool>, Task<bool>> until, Func<Task> settle)
     {
+        var verdict = new SynthVerdict("A2");
         var squire = of("g000uu0001");
         var vampire = of("g000uu0175");
         GD.Print($"battle synth A2 vampire целей={(vampire == null ? 0 : BattleTargets.Possible(_session.State, vampire, vampire.Attack, true).Count)} "
@@ -87,6 +123,13 @@
                 + $"выбрана={cell} встал={placed?.Slot.ToString(CultureInfo.InvariantCulture) ?? "-"} "
                 + $"призвано={_session.State.Units.Count(u => u.Summoned) - before}");
             GD.Print("battle synth A2 summon_show " + SummonShowLine(shows, placed));
+            // An empty list leaves the chosen cell at 0, so the list itself is judged too.
+            verdict.Expect("summon.клетки", cells.Count > 0);
+            verdict.Expect("summon.щелчок_по_клетке", clicked);
+            verdict.Expect("summon.призвано", _session.State.Units.Count(u => u.Summoned) > before);
+            verdict.Expect("summon.встал", placed != null && placed.Covers(cell));
+            if (placed == null)
+                verdict.Skip("covered");
 
             if (placed != null)
             {
@@ -108,6 +151,7 @@
                 RefreshPanels();
                 int portraits = _field.PanelUnits.Count(p => p == placed.Id);
                 GD.Print($"battle synth A2 covered клетка={placed.Slot} портретов={portraits}");
+                verdict.Expect("covered.портреты", portraits > 0);
                 // The extra unit and SpotShown are undone and the panels rebuilt, so the revive
                 // step below sees the state as the summon left it.
                 _session.State.Units.Remove(fallen);
@@ -118,6 +162,8 @@
         else
         {
             GD.Print("battle synth A2 summon нет_хода");
+            verdict.Skip("summon");
+            verdict.Skip("covered");
         }
 
         // Continues only on a turn of a unit on the squire's side whose attack is a revive. A null
@@ -134,10 +180,55 @@
             await settle();
             GD.Print($"battle synth A2 revive {squire.Id} hp={squire.Hp}/{squire.HpMax} воскрешён={(squire.Revived ? 1 : 0)} костей_до={bones} "
                 + $"костей_после={_field.CorpsesShown}");
+            // The corpse counts are not judged: another unit may fall before they are read.
+            verdict.Expect("revive.воскрешён", squire.Revived);
+            verdict.Expect("revive.hp", squire.Hp > 0);
         }
         else
         {
             GD.Print("battle synth A2 revive нет_хода");
+            verdict.Skip("revive");
+        }
+        verdict.Print();
+    }
+
+    /// Outcome of one scripted check: the expectations that did not hold and the steps that never
+    /// ran, both by name and in the order they came up.
+    private sealed class SynthVerdict
+    {
+        private readonly string _check;
+        private readonly List<string> _missed = new();
+        private readonly List<string> _skipped = new();
+        private int _expected;
+
+        public SynthVerdict(string check)
+        {
+            _check = check;
+        }
+
+        public void Expect(string name, bool held)
+        {
+            _expected++;
+            if (!held)
+                _missed.Add(name);
+        }
+
+        public void Skip(string step)
+        {
+            _skipped.Add(step);
+        }
+
+        /// A failed expectation outranks a skipped step; only a full run with no failure agrees.
+        public void Print()
+        {
+            string outcome = _missed.Count > 0 ? "сбой" : _skipped.Count > 0 ? "неполно" : "сошлось";
+            GD.Print($"battle synth {_check} verdict итог={outcome} проверок={_expected} "
+                + $"не_сошлось={Names(_missed)} пропущено={Names(_skipped)}");
+        }
+
+        private static string Names(List<string> names)
+        {
+            return names.Count == 0 ? "-" : string.Join(",", names);
         }
     }
 }
